When a table is saved to an XLSB table part, the writer always writes everything optional that the table holds: calculated column formulas, XML column properties and alternative text. Code that writes a table into a package where one of these makes no sense, for example one without the XML maps, can only clear the values on the live table, which damages the user's workbook model.

Let the creator of the writer leave out each of the three independently. Total row formulas are always written when present. With nothing requested, the output must stay as it is today.

The writer decides what to emit purely from the state of the model. In `WriteTableColumn` the calculated column formula is written whenever `col.BinaryCalculatedColumnFormula` is not null, and the XML property whenever `col.Property` is not null. `WriteExtLst` writes the extension block as soon as either `table.AlternativeText` or `table.AlternativeDescription` has content. The constructor takes only the `ListObject`, so whoever creates the writer has no say in any of this.

That is fine for a full save, but not for a part that goes into a reduced package. An XML column property probably refers to a map stored elsewhere in the workbook, and a binary formula can probably refer to names or sheets by index. If the target package lacks those things, the records point at nothing. The only way to suppress them today is to set the values on the table to null or empty before saving and put them back afterwards, and an exception in between leaves the user's table changed.

I want the choice to live on the writer, because it concerns the output and not the table. Three internal boolean properties do this: `OmitCalculatedColumnFormulas`, `OmitXmlColumnProperties` and `OmitAlternativeText`. They are phrased as omissions so that the natural default of a `bool`, false, means "write as before". The worksheet export code creates the writer with just the list object and adds it as a package entry. That call still compiles, and it still gets every optional record the table holds.

I considered a second constructor with a flags enum. It would add another type, and every new call would have to name the parts it wants to keep just to drop one. Properties can be set one at a time in an object initializer and leave the existing constructor alone. Filtering inside the record classes is the other possibility, but the decision whether to write a record is already made here, next to the null checks, so the new condition belongs in the same place.

The alternative text needs more care than the other two, because its test exists twice. `WriteExtLst` checks it before opening the extension block, and `WriteBrtList14` repeats it so that it writes nothing when called alone. If only the outer method knew about the option, the inner one would no longer apply the same test, although its comment promises exactly that. If only the inner one knew, the output would contain an extension block with no `BrtList14Record` in it. So I move the test into one private method, `ShouldWriteAltText`, and both methods ask it.

Moving the test also turns it around. At present both methods have an empty branch for "both strings are empty" and do their work in the `else`. The positive form is that at least one of the two strings is not empty, which is the exact negation. A table with a null `AlternativeText` and the description "Totals per region" therefore still gets its extension block, and a table with two empty strings still gets none.

For the XML property the condition has to cover the whole group. The existing comment says that the property record gets its own end record before the column end record, so dropping one without the other would unbalance the nesting. Putting the option in the outer `if` on `col.Property` skips the complete block, and I note this beside the condition so that nobody later moves the check further in.

The total row formula is the one optional child record I deliberately leave without a switch. The column's begin record is built from the column itself and probably states what kind of total the column has, including a custom formula. Leaving out `XlsbTableTRFmlaRecord` could then produce a column that announces a formula which never follows. A calculated column formula has no such obvious counterpart, and the cells probably carry their own formulas in the worksheet part. The comment at the total formula and the documentation of the property both say where the boundary lies.

Take a column with a calculated formula, no total formula and an XML property. Under the present lines it always produces the column begin record, the calculated formula record, the XML property record with its end record, and the column end record. With no option set, the new lines give the same sequence. With `OmitXmlColumnProperties` set to true, the XML pair disappears and the calculated formula stays. With `OmitCalculatedColumnFormulas` also set, only the column's begin and end records remain.

For the table itself, take `AlternativeText` "Sales" and a null description. Today the first operand of the test is false, so the `else` branch runs and the extension block is opened and filled. In the new code `ShouldWriteAltText` returns true and the same block is written. If `OmitAlternativeText` is true, the method returns false before it looks at the strings, and neither the block nor the `BrtList14Record` is written. In both cases the table keeps its text, because the writer only reads it.

Two limits should be clear to callers. The properties are read while the part is being written, so they have to be set before `Write` runs; the documentation on the first property says so. Also, the begin records know nothing of the options. It still has to be checked whether the begin table record marks a table as XML-mapped on its own, since a caller that omits the column properties may then need to deal with that mark as well.

A test should first pin down that a writer with no property set yields the same bytes as before for a table that has all three kinds of content. Then each option should be set alone, checking that only its own records vanish and that the begin and end records still pair up. A column with both formulas should keep its total row formula when the calculated one is omitted. A last case should use a table with only a description, and every case should confirm that the table is unchanged after writing.

@@ -1,8 +1,10 @@
 /*
  * Writes one ListObject as an XLSB table part in this order: begin table, optional autofilter,
  * columns, style, extension list and table end. Each column sits between its own begin and end
- * records. Formula and XML property records are written only when the column holds them. These are
- * the records XlsbTableReader dispatches on.
+ * records. Formula and XML property records are written only when the column holds them. The creator
+ * of the writer can have the calculated column formulas, the XML column properties and the
+ * alternative text left out; by default none of them is. These are the records XlsbTableReader
+ * dispatches on.
  */
 using Aspose.Cells.OpenXLSB.Record;
 using Aspose.Cells.Tables;
@@ -24,6 +26,31 @@
         {
             this.table = table;
         }
+
+        /// <summary>
+        /// Leaves the calculated column formulas out of the table part. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Total row formulas are still written. Like the other options of this writer, it must be
+        /// set before Write is called, and it does not change the table itself.
+        /// </remarks>
+        internal bool OmitCalculatedColumnFormulas { get; set; }
+
+        /// <summary>
+        /// Leaves the XML properties of the columns out of the table part. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for packages that do not carry the XML maps of the workbook.
+        /// </remarks>
+        internal bool OmitXmlColumnProperties { get; set; }
+
+        /// <summary>
+        /// Leaves the alternative text and description out of the table part. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The extension list holds nothing else, so it is left out as a whole.
+        /// </remarks>
+        internal bool OmitAlternativeText { get; set; }
 
         internal override void Write(ZipOutputStream stream)
         {
@@ -56,11 +83,9 @@
         // writer for extLst fileds and alt texts that defined in xlsbtable file
         private void WriteExtLst(Stream stream)
         {
-            // The extension list is written only when there is alternative text or a description,
-            // so tables without either carry no extension records.
-            if (string.IsNullOrEmpty(table.AlternativeText) && string.IsNullOrEmpty(table.AlternativeDescription)) {
-            }
-            else
+            // The extension list is written only when there is alternative text or a description
+            // to write, so other tables carry no extension records.
+            if (this.ShouldWriteAltText())
             {
                 // Opens the extension block, writes the BrtList14 record inside it, and closes it
                 // with the extension end record.
@@ -70,13 +95,22 @@
             }
         }
 
+        // True when the table has alternative text or a description and they are not left out.
+        private bool ShouldWriteAltText()
+        {
+            if (this.OmitAlternativeText)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(table.AlternativeText)
+                || !string.IsNullOrEmpty(table.AlternativeDescription);
+        }
+
         private void WriteBrtList14(Stream stream)
         {
             // Same test as in WriteExtLst, so this method writes nothing when called alone for a
-            // table with no alt text.
-            if (string.IsNullOrEmpty(table.AlternativeText) && string.IsNullOrEmpty(table.AlternativeDescription))
-            {
-            } else
+            // table with no alt text or with the alt text left out.
+            if (this.ShouldWriteAltText())
             {
                 BrtList14Record record = new BrtList14Record(table);
                 record.WriteRecord(stream);
@@ -101,24 +135,25 @@
 
         private void WriteTableColumn(ListColumn col, Stream stream)
         {
-            // Each child record is optional and is written only when the column holds that value;
-            // the column end record closes the group.
+            // Each child record is optional and is written only when the column holds that value
+            // and it is not left out by an option; the column end record closes the group.
             XlsbBeginTableColRecord beginCol = new XlsbBeginTableColRecord(col);
             beginCol.WriteRecord(stream);
             //constant formula.
-            if (col.BinaryCalculatedColumnFormula != null)
+            if (!this.OmitCalculatedColumnFormulas && col.BinaryCalculatedColumnFormula != null)
             {
                 XlsbTableCCFmlaRecord tableCCFml = new XlsbTableCCFmlaRecord(col);
                 tableCCFml.WriteRecord(stream);
             }
-            //TR formula
+            //TR formula, not covered by OmitCalculatedColumnFormulas.
             if (col.BinaryTotalFormula != null)
             {
                 XlsbTableTRFmlaRecord trRecord = new XlsbTableTRFmlaRecord(col);
                 trRecord.WriteRecord(stream);
             }
             //write xmlcolumnproperty BrtBeginListXmlCPr
-            if (col.Property != null)
+            // The option applies to the whole block, so the begin and end records stay paired.
+            if (!this.OmitXmlColumnProperties && col.Property != null)
             {
                 // The XML property record gets its own end record before the column end record.
                 BrtBeginListXmlCPrRecord beginCPr = new BrtBeginListXmlCPrRecord(col.Property);
